When the user opens another model or creates a new one in the same EA session, add-ins built on this base class are not told. EA appears to keep handing over the same Repository object across files, and RepositoryUpdated only fires when the reference changes. Opening or creating a model should always raise RepositoryUpdated, so subscribers rebuild their model-dependent state. Null repositories should still be ignored.

Every event that receives a repository passes it to Keep. Keep returns early when the repository is null or the same reference as the one held. Otherwise it stores it and raises RepositoryUpdated. That fits the many chatty events such as EA_GetMenuState or EA_OnContextItemChanged. They run constantly with the same object, and subscribers should only hear about a real switch. EA_FileNew and EA_FileOpen go through the same filter, though. As far as I know, EA's Repository object is created once per session and reused when another .eap or .qea file is opened. So the reference comparison sees no change at the very moment the model behind it is replaced. Subscribers that cache packages, element lookups or settings per model keep working on stale data.

A concrete case: EA_Connect(R1) stores R1 and raises RepositoryUpdated once. The user then opens a second model, and EA calls EA_FileOpen(R1) with the same object. Today Keep sees R1 == Repository and returns, so nothing is raised. After the fix, EA_FileOpen(R1) stores R1 again and raises RepositoryUpdated a second time. EA_FileNew(R1) behaves the same way. EA_FileOpen(null) raises nothing, today and after.

I don't want to loosen Keep itself. If it always raised, every menu state query and context change would fire RepositoryUpdated, and subscribers would reload on every click. Another idea is to clear Repository in EA_FileClose, so the next open compares against null and counts as a change. That leaves Repository null between close and open, which any code reading it in that window would trip over. It also only works if EA fires EA_FileClose before every switch. The narrow fix is a second private path, used only by the two events that mean "a model was opened or created behind this repository". It skips the same-reference check but keeps the null check, so a null from EA still never clears or replaces the held repository. EA_FileClose and all other events keep going through Keep unchanged.

Callers keep working. EAProxyBase calls base.EA_FileNew and overrides EA_FileOpen without calling base there. Both still compile, but only EA_FileNew now gets the refresh. One visible difference: if EA calls EA_FileOpen right after EA_Connect with the same object, subscribers get two notifications instead of one. That is harmless for handlers that simply reload, and they have to tolerate repeated events anyway. Like Keep, the new path is private, so an override that skips the base call loses the refresh.

The file header and the class summary both say RepositoryUpdated is raised only for a different reference. I'll correct them to describe the two file events. A test with a fake Repository should count raises for Connect(r) then FileOpen(r), expecting two. It should check that FileNew(r) adds one more, that MenuClick(r) adds none, and that FileNew(null) leaves both the count and Repository unchanged.

@@ -1,9 +1,12 @@
 /*
  * Implements every IEAAddin event with a neutral answer, so a subclass overrides only the events
- * it handles. Each event that receives a repository passes it to Keep first, which records it in
- * Repository and raises RepositoryUpdated only when it is non-null and a different reference from
- * the one held. EA_Disconnect receives no repository and leaves the held one in place. Keep is
- * private, so an override that skips the base call no longer updates Repository for that event.
+ * it handles. Each event that receives a repository passes it on first, which records it in
+ * Repository. Most events go through Keep, which raises RepositoryUpdated only when the repository
+ * is non-null and a different reference from the one held. EA_FileOpen and EA_FileNew go through
+ * Reload, which raises it for every non-null repository, even the same reference, because a model
+ * was opened or created behind it. EA_Disconnect receives no repository and leaves the held one in
+ * place. Keep and Reload are private, so an override that skips the base call no longer updates
+ * Repository for that event.
  */
 using System;
 using EA;
@@ -13,7 +16,7 @@
     /// <summary>
     /// The base of an EA add-in: every EA event with a neutral answer (no menu, not handled, no
     /// message). It keeps the repository that EA hands to the events and raises RepositoryUpdated
-    /// when it changes.
+    /// when it changes or when a model file is opened or created.
     /// </summary>
     public abstract class EAComBase : IEAAddin
     {
@@ -91,9 +94,23 @@
 
         public virtual void EA_FileClose(Repository repository) => Keep(repository);
 
-        public virtual void EA_FileNew(Repository repository) => Keep(repository);
+        /// <summary>
+        /// EA hands over the same Repository object when another model file is opened or a new one
+        /// is created, so Keep would see no change. These events always record the repository and
+        /// raise RepositoryUpdated, because the model behind it has changed.
+        /// </summary>
+        private void Reload(Repository repository)
+        {
+            if (repository == null)
+                return;
 
-        public virtual void EA_FileOpen(Repository repository) => Keep(repository);
+            Repository = repository;
+            RepositoryUpdated(this, EventArgs.Empty);
+        }
+
+        public virtual void EA_FileNew(Repository repository) => Reload(repository);
+
+        public virtual void EA_FileOpen(Repository repository) => Reload(repository);
 
         public virtual void EA_OnPostCloseDiagram(Repository repository, int diagramId) => Keep(repository);
 
